The spinning connection indicator repeats its fade logic: the fade-in and fade-out branches each advance the fade counter, clamp it, compute the sine-based alpha and apply it. The only real difference is the direction and the state that follows. The tuning values are also bare numbers repeated across the state machine, the rotation code and their comments, so changing the fade speed means editing several places that can drift apart. The fade stepping should be shared by both directions, and the values named once. Visible behaviour and the public `SetVisible` entry point must not change.

Today `Update` runs a small state machine. In `State.Visible` it adds `Time.unscaledDeltaTime * 140.0f` to `alphaCounter_`. If the counter passes 90, it clamps it to 90 and moves to `State.View`. It then feeds `CommonUtility.MySin(CommonUtility.Ragian(alphaCounter_))` into `SetAlpha`. `State.Invisible` does the mirror image. It subtracts the same product, clamps at 0 when the counter drops below 0, moves to `State.End`, and applies the same sine expression. The two blocks are the same apart from the sign of the step, which bound is checked, and which state comes next. The speed 140 appears twice and the bound 90 twice. The rotation code hard-codes 360 twice more, and both comments restate these numbers in prose.

The weakness is upkeep, not a bug. If someone tunes the fade speed in one branch and forgets the other, fade-in and fade-out fall out of step with no warning. The sine conversion is also written out twice. That invites one copy gaining a tweak, such as an easing change, that the other lacks.

I want one private helper that advances the fade by a signed speed, clamps into the range 0 to `FADE_MAX`, applies the alpha, and reports whether it hit an end. Each state case then shrinks to one call plus the transition it owns. Visible passes `FADE_SPEED` and goes to `View` on completion. Invisible passes `-FADE_SPEED` and goes to `End`. The state transitions stay in the switch, where they are easy to read next to their siblings. The helper only knows about the counter and the alpha.

One alternative the code suggests is to give the helper the target state as a parameter and let it set `state_` itself. That hides the state machine inside a helper and makes the switch harder to follow. A boolean return keeps the responsibilities apart. Another alternative is to fold the rotation into the same helper, but rotation runs in every state and has its own wrap rule. Naming its constants is enough there.

The shared helper checks both bounds, while each old branch checked only its own. I need to be sure this changes nothing. `alphaCounter_` starts at 0 in `Start`, is reset to 0 in `State.End`, and is otherwise only changed by these fade branches, which clamp into 0 to 90. `Time.unscaledDeltaTime` is never negative. So a positive step from a value in range can only cross the upper bound, and a negative step can only cross the lower bound. The extra check never fires in the wrong direction. A zero delta does not trip either check, because both comparisons are strict, just as before. Exactly 90 while fading out, or exactly 0 while fading in, does not count as reaching the end, which also matches today.

A worked case for fade-in: `alphaCounter_` is 80 and `unscaledDeltaTime` is 0.1. Today 80 + 14 gives 94, which exceeds 90, so the counter clamps to 90, the state becomes `View`, and the alpha is the sine of 90 converted by `Ragian`, which is probably 1. With the helper, the same 94 exceeds `FADE_MAX`, the counter clamps to 90, the helper returns true, the case sets `View`, and the same alpha is applied. The order also matches: the old code applied alpha after clamping, and the helper does too.

A fade-out case: `alphaCounter_` is 5 and the delta is 0.05. Today 5 − 7 gives −2, which clamps to 0 and gives `End` with alpha sine of 0. With the helper, a speed of −140 gives the same −2, the lower clamp fires, it returns true, and the case sets `End`. A mid-fade frame such as 40 plus 0.1 × 140 gives 54 under both versions. Neither bound is crossed, so the state stays `Visible`.

For the rotation, `counter_` still gains `unscaledDeltaTime * ROTE_SPEED` and resets to 0 once it exceeds `ROTE_MAX`. Both are 360, so with a delta of 0.5 from 300 the counter still goes to 480, passes the bound, and resets to 0. The comment above it needs rewording so it refers to the named values instead of repeating literals. The comment that described the 140-per-second fade also has to move next to the constants. Otherwise it would sit on a case that no longer contains those numbers, and it would stop being true where it stands. The comment says the fade takes about 0.64 s, which is 90 ÷ 140, so I will word it in terms of `FADE_MAX` and `FADE_SPEED`.

Nothing outside the class sees this. `CmpBaseScene` only calls `SetVisible(true)` and `SetVisible(false)` on its `loadingDialog_`. `StartConnect` and `EndConnect` stay as they are, and the enum, the serialized `spriteRenderer_` field and every transition are kept. The constants are private, so no name other code relies on moves.

A test should drive `Update` with a fixed unscaled delta and assert three things. Fade-in reaches `View` with the counter at exactly `FADE_MAX` and alpha 1. Fade-out reaches `End` with the counter at 0 and alpha 0. Calling `SetVisible(false)` partway through a fade-in reverses from the current value rather than jumping, as before. It should also pin that a frame with zero delta causes no transition in either fading state.

@@ -22,6 +22,13 @@
 
 	private float		counter_		= 0;
 	private float		alphaCounter_	= 0;
+
+	// The fade counter runs from 0 up to FADE_MAX at FADE_SPEED per second, so the fade-in takes
+	// about 0.64 s; the fade-out mirrors it.
+	private const float	FADE_SPEED		= 140.0f;	//!< フェード速度（1秒あたり）
+	private const float	FADE_MAX		= 90.0f;	//!< フェードカウンタ上限
+	private const float	ROTE_SPEED		= 360.0f;	//!< 回転速度（1秒あたり）
+	private const float	ROTE_MAX		= 360.0f;	//!< 回転カウンタ上限
 
 	Color				color_;
 
@@ -51,18 +58,9 @@
 			break;
 
 		case State.Visible:
+			if( StepFade( FADE_SPEED ) )
 			{
-				// Runs from 0 up to 90 at 140 per second, so the fade-in takes about 0.64 s; the
-				// fade-out mirrors it.
-				alphaCounter_ += Time.unscaledDeltaTime * 140.0f;
-				if( 90.0f < alphaCounter_ )
-				{
-					alphaCounter_ = 90.0f;
-					state_ = State.View;
-				}
-
-				float	alpha		= CommonUtility.MySin(CommonUtility.Ragian(alphaCounter_));
-				SetAlpha(alpha);
+				state_ = State.View;
 			}
 			break;
 		
@@ -70,15 +68,9 @@
 			break;
 
 		case State.Invisible:
+			if( StepFade( -FADE_SPEED ) )
 			{
-				alphaCounter_ -= Time.unscaledDeltaTime * 140.0f;
-				if( alphaCounter_ < 0.0f )
-				{
-					alphaCounter_ = 0.0f;
-					state_ = State.End;
-				}
-				float	alpha	= CommonUtility.MySin(CommonUtility.Ragian(alphaCounter_));
-				SetAlpha(alpha);
+				state_ = State.End;
 			}
 			break;
 			
@@ -91,10 +83,10 @@
 			break;
 		}
 
-		// At 360 per second the sprite makes one full turn per second; the counter returns to 0
-		// after passing 360.
-		counter_ += Time.unscaledDeltaTime * 360.0f;
-		if( 360.0f < counter_ )
+		// At ROTE_SPEED per second the sprite makes one full turn per second; the counter returns
+		// to 0 after passing ROTE_MAX.
+		counter_ += Time.unscaledDeltaTime * ROTE_SPEED;
+		if( ROTE_MAX < counter_ )
 		{
 			counter_ = 0.0f;
 		}
@@ -138,6 +130,32 @@
 		}
 	}
 
+	/// <summary>
+	/// フェード更新
+	/// </summary>
+	/// <param name="_speed">1秒あたりの変化量（負でフェードアウト）</param>
+	/// <returns>true is 端に到達</returns>
+	private bool StepFade(float _speed)
+	{
+		alphaCounter_ += Time.unscaledDeltaTime * _speed;
+
+		bool	isReached	= false;
+		if( FADE_MAX < alphaCounter_ )
+		{
+			alphaCounter_ = FADE_MAX;
+			isReached = true;
+		}
+		else if( alphaCounter_ < 0.0f )
+		{
+			alphaCounter_ = 0.0f;
+			isReached = true;
+		}
+
+		float	alpha	= CommonUtility.MySin(CommonUtility.Ragian(alphaCounter_));
+		SetAlpha(alpha);
+		return isReached;
+	}
+
 	private void SetAlpha(float _alpha)
 	{
 		color_.a	= _alpha;
